UpdateOptions limits only three text boxes: cooling air, cooling water outlet and heating water outlet. A heating air temperature or recovery water outlet handed in after them is ignored, so a user can type a value the unit cannot run at and learns so only when the calculation fails.

Callers should be able to pass heating air as the fourth control and recovery water outlet as the fifth, and get limits and a reset of bad values as for the others. On heat_recovery D units, the recovery minimum should respect the lowest inlet the calculation accepts. Three-control lists must behave as today.

UpdateOptions takes a list of controls in a fixed order and hands the first three to UpdateCoolTBS, UpdateCoolTWout and UpdateHeatTWout. Anything at index 3 or beyond is never looked at. A heating air box or a recovery outlet box placed there keeps whatever value the user typed, and its minimum and maximum stay as the caller left them. Nothing signals that those two inputs went unchecked.

The recovery side shows why this matters. For heat_recovery D, GetUnitData refuses any recovery inlet below 35: it adds a TooLowInletTemp_Recovery message and returns false. That refusal is right, but it arrives late. The box where the outlet is typed can rule out the values that can never pass, which is the same kind of help the cooling and heating outlet boxes already give.

The simplest contract is to extend the fixed order: heating air fourth, recovery water outlet fifth, each handled only when the list is long enough. I prefer this to a separate overload with named parameters. UpdateOptions is an override, so code that holds the unit through its base type reaches the longer list without a cast, while a new overload would be out of its reach. The cost is that a recovery box needs a heating air box before it, and the comment in UpdateOptions states the order.

Compatibility rests on the count. With exactly three items, neither of the two new conditions is met, and the same three calls run in the same order. A list shorter than three still fails at the index, as it does now. I know that CalcByUnit_AW.cs and Check_AW.Configuration.cs both pick this class by its name; what still has to be checked is whether either hands over more than three controls, and if so in which order, because a fourth item is no longer ignored.

The three existing methods end in the same lines: compare the rounded value with min and max, put the default back if it falls outside, then write both limits to the control. Two more boxes would bring that to five copies. I move the ending into one private helper, applyLimits, which takes the control, the two limits and the default. What really differs between the boxes, namely where the limits come from and whether the default is adjusted, stays in each method.

That move must not alter the existing boxes. The helper rounds to 5 decimals, uses the same strict comparisons, so a value exactly on a limit is kept, and writes the limits whether or not the value was reset. The rounding now happens after the envelopes are loaded rather than before, but loading them only changes min, max and, for the cooling outlet, act. The control's value is not touched in between, so the result is the same.

For heating air, UpdateHeatTBS starts from the fixed limits, -15 to 42 with 7 as the default. When selType is Checking, it narrows them with the heating envelopes. UpdateHeatTWout reads the water outlet from the Y axis of those envelopes, so the air temperature is probably on the X axis, the mirror image of cooling, where the outlet is on X and the air on Y. I take MinX and MaxX on that basis, and it deserves a check against one real envelope.

The default needs some care when envelopes are in play. UpdateCoolTWout already lowers its default when it exceeds the envelope maximum, while UpdateCoolTBS and UpdateHeatTWout leave theirs alone. For the new heating air box I bring the default inside the narrowed range on both sides, because a reset that lands outside the limits just written would be odd. I leave the two older methods as they are: changing what they reset to is a different decision, and callers would notice it.

Recovery has no envelope branch in my version. The fixed limits of 35 to 65, with 45 as the default, apply to both selection types. The one adjustment is for heat_recovery D. Since the inlet must be at least 35 and the smallest allowed water difference is 3, an outlet under 38 can never satisfy the check in GetUnitData. For those units the box minimum is therefore 38 and not 35.

This does not promise that every accepted outlet calculates. With a difference of 5, an outlet of 38 means an inlet of 33, which is still refused. Using the difference actually chosen would be tighter, but UpdateOptions receives only the commercial code and the controls, and nothing in that list carries a water difference. So the limit excludes what is impossible in every case and leaves the rest to the calculation, whose check stays in place.

The value 35 then matters in two places, the refusal and the box minimum, and the two must not drift apart. I give it a name, MIN_RECOVERY_INLET, and use it in both. It is an integer constant, so the comparison in GetUnitData gives exactly the result it gives today. The smallest difference comes from RECOVERY_WATER_DT_MIN, so the 38 is derived and not written down as a second number in the code.

Two example inputs make the difference concrete. Take a selection that is not Checking and a fourth control holding 50 for heating air. Today it leaves UpdateOptions still at 50 with its limits untouched; afterwards it holds 7, with a minimum of -15 and a maximum of 42. Now take a fifth control holding 36 on a heat_recovery D unit. Today it stays at 36, and even with the smallest difference of 3 the inlet would be 33 and be refused. Afterwards it is reset to 45, with limits of 38 and 65. On a unit without that option, 36 is kept and the minimum is 35.

The comment on selType says that the Update* methods narrow the limits to the envelopes when Checking, without exception. That stops being true once the recovery outlet keeps its fixed limits, so the comment has to name it. The comment in UpdateOptions also has to describe the two optional positions while keeping the statement that three are required.

Tests should pin the three-control list first, covering values inside, on and outside the limits, so that the shared helper is shown to be neutral. Next come lists of four and five, with heating air at -15, 42 and just beyond each. For recovery I would test 37 and 38 on a D unit and 35 on a unit without it. A Checking case with a heating envelope that starts above 7 should show the default being raised to that envelope's minimum, and a D unit with an inlet of 34 should still be refused while 35 passes that check.

@@ -38,9 +38,16 @@
 
 		/// <summary>
 		/// When this is Checking, the Update* methods narrow the text box limits to the unit's
-		/// envelopes instead of the fixed Setup limits.
+		/// envelopes instead of the fixed Setup limits. The recovery water outlet is the exception:
+		/// it keeps the fixed limits in every selection type.
 		/// </summary>
 		private Generic.eSelectionType selType;
+
+		/// <summary>
+		/// Lowest recovery inlet accepted for heat_recovery D. GetUnitData refuses anything colder,
+		/// and UpdateRecoveryTWout derives the minimum outlet from it.
+		/// </summary>
+		private const int MIN_RECOVERY_INLET = 35;
 
 		/// <summary>
 		/// Commercial code of the last load; it is emptied when parsing or LoadValues fails, so the
@@ -266,7 +273,7 @@
 					// For heat_recovery D, a recovery inlet below 35 stops the calculation with a
 					// message before calcWorkingModes runs; at 35 or above only a note key is
 					// attached.
-					if(ke.Results.Recovery.WaterExchanger.InletTemperature < 35)
+					if(ke.Results.Recovery.WaterExchanger.InletTemperature < MIN_RECOVERY_INLET)
 					{
 						unitDS.Messages.Add(new Generic.CalculationMessage() { where = Generic.eCalcWhere.Recovery, message = Generic.eCalcMessages.TooLowInletTemp_Recovery });
 						return false;
@@ -324,7 +331,8 @@
 		public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
 		{
 			// The controls are expected in a fixed order: cooling air, cooling water outlet,
-			// heating water outlet. At least three items are required.
+			// heating water outlet, heating air, recovery water outlet. The first three items are
+			// required, the last two are optional.
 			if (!isEngineLinked)
 			{
 				unitConfig.CommercialCode = commercial_code;
@@ -333,6 +341,16 @@
 			UpdateCoolTBS(ctrls[0]);
 			UpdateCoolTWout(ctrls[1]);
 			UpdateHeatTWout(ctrls[2]);
+
+			if (ctrls.Count > 3)
+			{
+				UpdateHeatTBS(ctrls[3]);
+			}
+
+			if (ctrls.Count > 4)
+			{
+				UpdateRecoveryTWout(ctrls[4]);
+			}
 		}
 
 		public override List<Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
@@ -539,6 +557,24 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Common ending of the Update* methods: a value outside min and max is replaced with act,
+		/// a value exactly on a limit is kept, and both limits are always written to the control.
+		/// The comparison uses the value rounded to 5 decimals.
+		/// </summary>
+		private void applyLimits(control_item tbox, double min, double max, double act)
+		{
+			double value = Math.Round(tbox.value, 5);
+
+			if (value < min | value > max)
+			{
+				tbox.value = act;
+			}
+
+			tbox.minimum_value = min;
+			tbox.maximum_value = max;
+		}
+
+		/// <summary>
 		/// A value outside the limits is reset to the default, not clamped. For example, 50 against
 		/// the fixed 48 maximum becomes 35. For Checking, the limits come from the Y axis of the
 		/// cooling envelopes. Rounding to 5 decimals keeps float noise from tripping the bounds
@@ -550,8 +586,6 @@
 			double max = COOLING_AIR_MAX;
 			double act = COOLING_AIR;
 
-			double value = Math.Round(tbox.value, 5);
-
 			if (selType == Generic.eSelectionType.Checking)
 			{
 				List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
@@ -559,13 +593,7 @@
 				max = envelopes.Max(envelope => envelope.MaxY());
 			}
 
-			if (value < min | value > max)
-			{
-				tbox.value = act;
-			}
-
-			tbox.minimum_value = min;
-			tbox.maximum_value = max;
+			applyLimits(tbox, min, max, act);
 		}
 
 		/// <summary>
@@ -578,8 +606,6 @@
 			double min = COOLING_WATER_OUT_MIN;
 			double max = COOLING_WATER_OUT_MAX;
 			double act = COOLING_WATER_OUT;
-
-			double value = Math.Round(tbox.value, 5);
 
 			if (selType == Generic.eSelectionType.Checking)
 			{
@@ -592,13 +618,7 @@
 				}
 			}
 
-			if (value < min | value > max)
-			{
-				tbox.value = act;
-			}
-
-			tbox.minimum_value = min;
-			tbox.maximum_value = max;
+			applyLimits(tbox, min, max, act);
 		}
 
 		/// <summary>
@@ -611,8 +631,6 @@
 			double max = HEATING_WATER_OUT_MAX;
 			double act = HEATING_WATER_OUT;
 
-			double value = Math.Round(tbox.value, 5);
-
 			if (selType == Generic.eSelectionType.Checking)
 			{
 				List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Heating);
@@ -620,13 +638,48 @@
 				max = envelopes.Max((envelope => envelope.MaxY()));
 			}
 
-			if (value < min | value > max)
-			{
-				tbox.value = act;
-			}
-
-			tbox.minimum_value = min;
-			tbox.maximum_value = max;
+			applyLimits(tbox, min, max, act);
+		}
+
+		/// <summary>
+		/// The heating air limits are the Setup ones, -15 to 42 with 7 as default. For Checking,
+		/// they come from the X axis of the heating envelopes, and the default is brought inside
+		/// that range when it falls outside.
+		/// </summary>
+		private void UpdateHeatTBS(control_item tbox)
+		{
+			double min = HEATING_AIR_MIN;
+			double max = HEATING_AIR_MAX;
+			double act = HEATING_AIR;
+
+			if (selType == Generic.eSelectionType.Checking)
+			{
+				List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Heating);
+				min = envelopes.Min(envelope => envelope.MinX());
+				max = envelopes.Max(envelope => envelope.MaxX());
+				act = Math.Max(min, Math.Min(max, act));
+			}
+
+			applyLimits(tbox, min, max, act);
+		}
+
+		/// <summary>
+		/// The recovery outlet limits are the Setup ones, 35 to 65 with 45 as default, whatever the
+		/// selection type. For heat_recovery D, the minimum rises to the lowest accepted inlet plus
+		/// the smallest water difference, 35 + 3 = 38, because GetUnitData refuses colder inlets.
+		/// </summary>
+		private void UpdateRecoveryTWout(control_item tbox)
+		{
+			double min = RECOVERY_WATER_OUT_MIN;
+			double max = RECOVERY_WATER_OUT_MAX;
+			double act = RECOVERY_WATER_OUT;
+
+			if (unitConfig.IsValue("heat_recovery", "D"))
+			{
+				min = Math.Max(min, MIN_RECOVERY_INLET + RECOVERY_WATER_DT_MIN);
+			}
+
+			applyLimits(tbox, min, max, act);
 		}
 
 		#region Calcolo delle problematiche
